The pop-up after a finished stage stores a better time silently. A player who beats their record by half a second sees the same thing as one who misses it, which is a poor fit for a speedrun mode.

Let the pop-up optionally show the run's time to the hundredth, revealed together with the options. When an earlier best exists, the signed gap to it should follow, coloured differently for faster and slower runs. A new best should stand out briefly. Pop-ups without a text for this must behave as they do now, and saved times must not change.

The pop-up already knows everything a player would want to hear about their time, and it keeps that to itself. AnimateMedals reads the saved time into bestTime, compares runController._stageTime with it, and overwrites the saved entry when the run is faster or when no time exists yet. The only trace of that decision is dataChanged being set to true. Nothing in that branch touches a text, so whether the record fell, and by how much, is lost to the player.

Two runs show the gap. With a saved best of 84.01 and a run of 83.456, the condition holds, 83.456 is stored and dataChanged becomes true. With a saved best of 83.456 and a run of 90.5, the condition fails and nothing is stored. In neither case does this code say anything about time. After the change the first reads "1:23.46 -0.55" and the second "1:30.50 +7.04", with the gap in green and in red.

The first question is where the text goes. Appending it to _header would need no new reference, but that text is already set for a purpose of its own, and a second line could overflow whatever space it has. It would also change the header for every existing pop-up. A separate public TextMeshProUGUI beside _header lets whoever lays out the box decide on position and font, and leaves the header alone.

That field has to be optional. HUD holds this menu through a public field, and the tests build one through a helper of their own, so there are instances that know nothing about a time text. Every use of _timeText therefore sits behind a null check, and with the field unassigned the pop-up runs the same steps as now. The cost is that the feature stays dark until the text is assigned in the prefab, which is a separate step in the editor.

For the reveal I want to reuse what is there. Awake collects canvas groups for the selection bar and the option grid, and AnimateMedals sets every group's alpha to 0 and later fades each one to 1 over half a second. Giving the time text its own CanvasGroup and adding it to the same list makes it hide and appear with the options, with no second tween to keep in step. The comment about hiding the options then has to mention the time text as well.

Showing the time earlier, for instance as soon as the header is set, is the other candidate. I prefer the later moment, because the medals are the main event and a number sitting there from the start would compete with them. It also means the time arrives just as SetLockedState(false) hands control back, so it never adds to the wait.

The text itself has to be built next to the comparison. By the end of the coroutine the saved entry may already hold the new time, while bestTime still holds the old one, so either place would work for the gap. The run's own time is less certain: _stageTime belongs to the run controller, and I have not checked that it stands still while the medals animate. Building the string right where the time is compared means the figure shown is the one that was judged and stored.

To share the decision I give the condition a name, isNewBest, and let the existing branch use it. The expression is the same one, a saved time of 0 or less or a strictly smaller new time, so what gets stored and when dataChanged is set do not move. Without the name I would have to repeat the comparison at the end of the method, after the saved data has possibly changed.

Rounding needs care, because a gap that disagrees with the times around it looks like a bug. I convert each time to whole hundredths first and subtract those. For 83.456 against 84.01 that is 8346 and 8401, a gap of 55, shown as 0.55. Working in integers also solves the carry: 59.996 rounds to 6000 hundredths and comes out as "1:00.00", where formatting the seconds separately could produce "60.00". Integers also avoid a decimal separator that shifts with the system's culture.

The sign comes from isNewBest and not from the rounded gap. A run of 12.341 against 12.344 is a real improvement and is stored, yet both round to 1234. Taking the sign from the gap would leave no way to tell this from a miss, so it reads "12.34 -0.00" in the faster colour. An exactly equal time is not stored, since the comparison is strict, and reads +0.00 in the slower colour. That is slightly blunt, but it agrees with what happened to the record.

A first finish has nothing to be compared with. A saved value of 0 would otherwise turn a run of 12.34 into "12.34 +12.34" or a similarly silly gap, so the helper returns the bare time when the previous best is 0 or less. That is the same threshold the saving branch uses for no time yet. The first finish still counts as a new best, so it gets the emphasis too, which feels right for a stage cleared for the first time.

For the emphasis I enlarge the text to one and a half times its scale and tween it back over half a second with DOScale, alongside the fade. The scale to return to is read just before it is enlarged. If the player confirms an option within that half second, the tween probably runs on to its end, so the next showing should start from the resting scale. The two-second delay before the base enable gives it ample room in any case.

The same instance can be enabled again, and the text would still hold the previous run's result with its group at full alpha. Depending on when the base menu makes the box visible, that old figure could show during the delay. OnEnable therefore empties the text before starting the delayed coroutine, which also hides any placeholder typed into the prefab. One assumption remains to be confirmed: I treat _stageTime as seconds, which is probably right for a stage timer but should be checked against the run controller, along with whether the rest of the game rounds or truncates hundredths.

A test should pin down the strings, since they carry all the logic: a faster run, a slower one, an equal one, a first finish, a gain below a hundredth, and 59.996 for the carry. It should also check that a slower run leaves the saved time alone while still showing its gap. Finally, one case with _timeText unassigned should run the animation to the end and find the menu unlocked, because that is the promise made to every existing pop-up.

@@ -19,6 +19,12 @@
 	[Header("UI Elements")]
 	public TextMeshProUGUI _header;
 
+	/// <summary>
+	/// Optional. Shows the time of the finished run and its gap to the previous best time. When it
+	/// is not assigned, the pop-up shows no time.
+	/// </summary>
+	public TextMeshProUGUI _timeText;
+
 	public Image _baseMedal;
 
 	public ParticleSystem _particles;
@@ -62,6 +68,12 @@
 		base.Awake();
 		_canvasGroups.Add(_selectionBar.gameObject.AddComponent<CanvasGroup>());
 		_canvasGroups.Add(_gridLayoutGroup.gameObject.AddComponent<CanvasGroup>());
+		// With its own canvas group in the list, the time text is hidden and revealed together
+		// with the options.
+		if (_timeText != null)
+		{
+			_canvasGroups.Add(_timeText.gameObject.AddComponent<CanvasGroup>());
+		}
 		_medalAudioSource = base.gameObject.AddComponent<AudioSource>();
 		_medalAudioSource.playOnAwake = false;
 		_snapAudioSource = base.gameObject.AddComponent<AudioSource>();
@@ -84,6 +96,11 @@
 			_nextStageOption.gameObject.SetActive(false);
 			_box.sizeDelta = _initBoxSizeDelta - Vector2.up * _nextStageOption.GetComponent<RectTransform>().sizeDelta.y;
 			_menuItemCount = 2;
+		}
+		// The result of the previous showing must not be visible until the new one is known.
+		if (_timeText != null)
+		{
+			_timeText.text = "";
 		}
 		StartCoroutine(DelayedOnEnable());
 	}
@@ -106,7 +123,13 @@
 		int stageIndex = GameController._controller._medalSet._index * GameController.STAGES_PER_WORLD + StageController._controller.GetCurrentStageIndex();
 		float bestTime = GameController._controller.GameData._stageTimes[stageIndex];
 		// A saved time of 0 or less counts as no time yet, so any finish replaces it.
-		if (bestTime <= 0f || runController._stageTime < bestTime)
+		bool isNewBest = bestTime <= 0f || runController._stageTime < bestTime;
+		// The text is built here, so that it shows the same time that is compared and saved.
+		if (_timeText != null)
+		{
+			_timeText.text = BuildTimeText(runController._stageTime, bestTime, isNewBest);
+		}
+		if (isNewBest)
 		{
 			GameController._controller.GameData._stageTimes[stageIndex] = runController._stageTime;
 			dataChanged = true;
@@ -136,7 +159,8 @@
 		// The base image shows the previously saved medal, which SetMedalSprite dims if it is
 		// None.
 		SetMedalSprite(_baseMedal, medal);
-		// The options are hidden during the animation and faded back in after the loop.
+		// The options and the time text are hidden during the animation and faded back in after
+		// the loop.
 		_canvasGroups.ForEach(delegate(CanvasGroup o)
 		{
 			o.alpha = 0f;
@@ -183,7 +207,52 @@
 		{
 			o.DOFade(1f, 0.5f);
 		});
+		// A new best time shrinks into place from 1.5x its size while it fades in.
+		if (_timeText != null && isNewBest)
+		{
+			Vector3 restingScale = _timeText.transform.localScale;
+			_timeText.transform.localScale *= 1.5f;
+			_timeText.transform.DOScale(restingScale, 0.5f);
+		}
 		SetLockedState(false);
+	}
+
+	/// <summary>
+	/// Returns the time of the run, followed by the colored gap to the previous best time if there
+	/// was one.
+	/// </summary>
+	private static string BuildTimeText(float stageTime, float previousBest, bool isNewBest)
+	{
+		int stageCentiseconds = Mathf.RoundToInt(stageTime * 100f);
+		string timeText = FormatCentiseconds(stageCentiseconds);
+		// A previous time of 0 or less means that there is nothing to compare with.
+		if (previousBest <= 0f)
+		{
+			return timeText;
+		}
+		// The gap is taken between the rounded times, so that it always agrees with the times as
+		// they are displayed.
+		int gapCentiseconds = Mathf.Abs(stageCentiseconds - Mathf.RoundToInt(previousBest * 100f));
+		// The sign follows isNewBest instead of the rounded gap: an improvement of less than a
+		// hundredth reads -0.00, and an equal time reads +0.00.
+		string sign = (isNewBest ? "-" : "+");
+		string color = (isNewBest ? "#77ff77" : "#ff7777");
+		return timeText + " <color=" + color + ">" + sign + FormatCentiseconds(gapCentiseconds) + "</color>";
+	}
+
+	/// <summary>
+	/// Formats hundredths of a second as m:ss.cc, or as s.cc below one minute.
+	/// </summary>
+	private static string FormatCentiseconds(int centiseconds)
+	{
+		int minutes = centiseconds / 6000;
+		int seconds = centiseconds / 100 % 60;
+		string fraction = (centiseconds % 100).ToString("00");
+		if (minutes > 0)
+		{
+			return minutes + ":" + seconds.ToString("00") + "." + fraction;
+		}
+		return seconds + "." + fraction;
 	}
 
 	private void SetMedalSprite(Image medalImage, Medal medal)
